The picture tab is tested with requests built by hand, because the shared form-posting helper can neither keep a session nor send a file. The replay of hidden fields is therefore written twice, and the check that OK without a file keeps the picture posts a form no browser would send: URL-encoded, outside the session and with no file part.

Let the helper optionally post within a session and with a file, and use it for the picture test. Also cover an empty file box as a browser submits it. An upload answered with an error must still fail the test, and existing posts must go out unchanged.

PostBack does one thing today: it takes the hidden fields of the last answer, appends the caller's fields, URL-encodes everything and posts it. It has no parameter for cookies and fixes the content type to application/x-www-form-urlencoded. That suits a tab that only reads its form, but not one that receives a file or one whose next page depends on the session.

The image test shows the cost. It needs both things, so it creates its own requests, assigns the cookie container to each one, repeats the hidden field regular expression and assembles a multipart body from string pieces. The copy has already drifted from the helper in small ways: it does not set the helper's timeout, and it disposes the answer to the upload without looking at it.

The more interesting gap is at the end of that test. The comment says OK without a file keeps the stored picture, but the post that proves it goes through PostBack, so it carries no cookie, is URL-encoded and has no FileUploadImg part at all. A browser submitting a multipart form with an empty file box sends that part with an empty filename and no content. A page that looks at the posted file rather than at whether it holds anything could pass the present check and still blank the picture for a real user.

So I want the helper to accept two optional things: a cookie container and a file. Optional parameters with null defaults fit well here, since every present call passes three arguments and keeps compiling as it stands. Assigning null to CookieContainer leaves the request as it is by default, so the posts that do not ask for a session still go without one.

I considered a separate upload method next to PostBack. It would leave the existing method alone, but it would need its own hidden field loop, request setup and handling of error answers, which is exactly the duplication I am trying to remove. Choosing the body format inside PostBack keeps one request path and limits the difference to how the pairs are written down.

That means separating the gathering of fields from their encoding. The hidden fields are collected decoded, still skipping any that the caller gives, and the caller's fields follow in the same order. Two small body builders then take the same pairs. Taking a hidden value that decodes to "a+b=", the present code writes it as a%2Bb%3D in the URL-encoded body, and the new code does the same when there is no file. In the multipart body the value stays "a+b=", which is what the handwritten version also sends, because multipart parts are not URL-encoded.

For an ordinary post nothing on the wire should move. With the single caller field btnOk set to "OK", the present code ends its body with btnOk=OK& after the replayed hidden fields, and the new code ends it the same way, trailing ampersand included. Hidden names now pass through UrlEncode as well, but the expression only captures two underscores followed by capitals, and those characters come out of the encoder untouched.

With a file the body is the one the image test writes by hand: one part for each field, then the file part with its filename and content type, then the raw bytes and the closing boundary. The content has to be joined as bytes and never pass through a string, since a PNG starts with 0x89 and would not survive a text encoding. I keep the same boundary text and put it in a constant, because the header and the body must agree on it.

The file itself needs four values: the form field, the file name, the content type and the bytes. The file likes tuples for answers, but three strings in a row are easy to swap without the compiler noticing, so a tiny private class with named members reads better at the call. It also makes the empty box easy to express: an empty FileName and an empty array.

Reading in a session needs a counterpart, because the first GET and the request for Show both have to use the same container. I make that helper return bytes. Show is compared byte for byte against the stored picture, so text would be wrong there, while the page can be decoded as UTF-8, which is also what the StreamReader in the present test assumes. It lets an error status go up as a WebException, just as the two handwritten GETs do.

One difference needs care. The handwritten upload calls GetResponse directly, so a 500 throws and fails the test, whereas PostBack hands back error answers like any other. If I ignored the result I would quietly weaken the test. I therefore assert that the status is below 400 and show the returned page otherwise. I choose that bound over exactly 200 because the present test accepts a redirect too, and nothing in it tells me the page never answers with one. PostBack does not follow redirects, but what the test checks next is the stored row, which the upload itself has probably written by then.

For the new case I first get the page again in the same session, then press OK with the empty file part. The picture column must equal the bytes stored by the upload, and the definition must still hold the same fragment with image/jpeg and the base64 text. I put that fragment in a local so both checks compare against one value. Under the present lines only the column is checked after an empty OK; with the new ones, blanking the picture in either place fails.

I keep the existing URL-encoded post without a cookie and its assertion exactly where they are. It is a different request, since the file field is absent rather than empty, and its comment about reusing the hidden fields of the first GET stays true as long as I do not overwrite szPage before it. The new case comes after it and passes the freshly read page straight to PostBack.

The page's handling of an empty part still has to be checked by running the test against the site. I expect it to pass, since an empty file name with no content is normally treated as no file. If it does not, the failure points at real behaviour a user would meet, and the page is what needs attention. The comment at the top of the file also describes PostBack, so I extend it to say what the cookie container and the file are for.

@@ -2,7 +2,8 @@
  * Drives the user-manager web site over HTTP as a browser would, on rows that each test inserts
  * straight into the database with new ids. A test gets a page through UserManagerSiteTests.Get and
  * posts its form back through PostBack, which replays the hidden fields of the last answer and
- * adds the fields the test names. It then checks the status, the returned HTML and the stored
+ * adds the fields the test names. Given a cookie container it posts within that session, and
+ * given a file it posts the form as an upload. The test then checks the status, the returned HTML and the stored
  * rows, which Scalar reads back. Query adds the login parameters each page needs, with a new
  * session token on every call. Several tests pin down how pages behave without a licence: they
  * expect a 500 answer that names the method that failed.
@@ -47,29 +48,65 @@
             return pszPrefix + Guid.NewGuid().ToString("N").Substring(0, 10).ToUpper();
         }
 
-        /// <summary>Posts the page's form back (view state and validation of the last answer, each unless given) with the fields given.</summary>
-        private static Tuple<int, string, string> PostBack(string pszPath, string pszLastBody, IDictionary<string, string> pFields)
+        /// <summary>The text that separates the parts of a multipart body.</summary>
+        private const string Boundary = "xxBOUNDARYxx";
+
+        /// <summary>A file posted with a form; a browser sends an empty file box with an empty name and no content.</summary>
+        private sealed class UploadFile
+        {
+            public string Field;
+            public string FileName;
+            public string ContentType;
+            public byte[] Content;
+        }
+
+        private static byte[] UrlEncodedBody(IEnumerable<KeyValuePair<string, string>> pFields)
         {
             StringBuilder objBody = new StringBuilder();
+            // Each pair ends in '&', so the body also ends in one.
+            foreach (KeyValuePair<string, string> oField in pFields)
+                objBody.Append(WebUtility.UrlEncode(oField.Key) + "=" + WebUtility.UrlEncode(oField.Value) + "&");
+            // ASCII is enough because every name and value has already been URL-encoded.
+            return Encoding.ASCII.GetBytes(objBody.ToString());
+        }
+
+        private static byte[] MultipartBody(IEnumerable<KeyValuePair<string, string>> pFields, UploadFile pFile)
+        {
+            StringBuilder objFields = new StringBuilder();
+            // The values go as they are: form-data parts are not URL-encoded.
+            foreach (KeyValuePair<string, string> oField in pFields)
+                objFields.Append("--" + Boundary + "\r\nContent-Disposition: form-data; name=\"" + oField.Key + "\"\r\n\r\n" + oField.Value + "\r\n");
+            objFields.Append("--" + Boundary + "\r\nContent-Disposition: form-data; name=\"" + pFile.Field + "\"; filename=\"" + pFile.FileName
+                + "\"\r\nContent-Type: " + pFile.ContentType + "\r\n\r\n");
+            // The text parts go first as UTF-8, then the raw file bytes, then the closing boundary.
+            return Encoding.UTF8.GetBytes(objFields.ToString()).Concat(pFile.Content).Concat(Encoding.ASCII.GetBytes("\r\n--" + Boundary + "--\r\n")).ToArray();
+        }
+
+        /// <summary>
+        /// Posts the page's form back (view state and validation of the last answer, each unless given) with the fields given,
+        /// in the session of the cookies and with the file when these are given.
+        /// </summary>
+        private static Tuple<int, string, string> PostBack(string pszPath, string pszLastBody, IDictionary<string, string> pFields,
+            CookieContainer pCookies = null, UploadFile pFile = null)
+        {
+            List<KeyValuePair<string, string>> aFields = new List<KeyValuePair<string, string>>();
             // Takes every hidden field named with two underscores and capitals (view state, event
-            // validation and the event fields), HTML-decodes its value and URL-encodes it. A field
-            // the caller also gives is skipped, so the caller's value wins; this is how paging
-            // replaces __EVENTTARGET.
+            // validation and the event fields) and HTML-decodes its value. A field the caller also
+            // gives is skipped, so the caller's value wins; this is how paging replaces
+            // __EVENTTARGET.
             foreach (Match oMatch in Regex.Matches(pszLastBody, "<input type=\"hidden\" name=\"(__[A-Z]+)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
                 if (!pFields.ContainsKey(oMatch.Groups[1].Value))
-                    objBody.Append(oMatch.Groups[1].Value + "=" + WebUtility.UrlEncode(WebUtility.HtmlDecode(oMatch.Groups[2].Value)) + "&");
-            // The caller's fields follow. Each pair ends in '&', so the body also ends in one. A
-            // button's name is what makes the page raise its click.
-            foreach (KeyValuePair<string, string> oField in pFields)
-                objBody.Append(WebUtility.UrlEncode(oField.Key) + "=" + WebUtility.UrlEncode(oField.Value) + "&");
+                    aFields.Add(new KeyValuePair<string, string>(oMatch.Groups[1].Value, WebUtility.HtmlDecode(oMatch.Groups[2].Value)));
+            // The caller's fields follow. A button's name is what makes the page raise its click.
+            aFields.AddRange(pFields);
             HttpWebRequest oRequest = (HttpWebRequest)WebRequest.Create(UserManagerSiteFixture.Site + pszPath);
             oRequest.Method = "POST";
             // Redirects are not followed, so a test can assert 302 and read the Location header.
             oRequest.AllowAutoRedirect = false;
             oRequest.Timeout = 120000;
-            oRequest.ContentType = "application/x-www-form-urlencoded";
-            // ASCII is enough because every name and value has already been URL-encoded.
-            byte[] aBody = Encoding.ASCII.GetBytes(objBody.ToString());
+            oRequest.CookieContainer = pCookies;
+            oRequest.ContentType = pFile == null ? "application/x-www-form-urlencoded" : "multipart/form-data; boundary=" + Boundary;
+            byte[] aBody = pFile == null ? UrlEncodedBody(aFields) : MultipartBody(aFields, pFile);
             using (Stream oStream = oRequest.GetRequestStream()) oStream.Write(aBody, 0, aBody.Length);
             HttpWebResponse oResponse;
             // Error statuses arrive as a WebException; the response it carries is used, so a 500
@@ -79,6 +116,19 @@
             using (oResponse)
             using (StreamReader oReader = new StreamReader(oResponse.GetResponseStream()))
                 return Tuple.Create((int)oResponse.StatusCode, oResponse.Headers["Location"], oReader.ReadToEnd());
+        }
+
+        /// <summary>The bytes a page answers in the session of the cookies; an error status goes up as a WebException.</summary>
+        private static byte[] GetInSession(string pszPath, CookieContainer pCookies)
+        {
+            HttpWebRequest oRequest = (HttpWebRequest)WebRequest.Create(UserManagerSiteFixture.Site + pszPath);
+            oRequest.CookieContainer = pCookies;
+            using (WebResponse oResponse = oRequest.GetResponse())
+            using (MemoryStream oBody = new MemoryStream())
+            {
+                oResponse.GetResponseStream().CopyTo(oBody);
+                return oBody.ToArray();
+            }
         }
 
         private static string Query()
@@ -371,59 +421,39 @@
             // One cookie container is used for the GET, the upload and Show; Show is given no
             // UsrId, so it finds the user through the session these requests share.
             CookieContainer oCookies = new CookieContainer();
-            HttpWebRequest oRequest = (HttpWebRequest)WebRequest.Create(UserManagerSiteFixture.Site + szPath);
-            oRequest.CookieContainer = oCookies;
-            string szPage;
-            using (WebResponse oResponse = oRequest.GetResponse())
-            using (StreamReader oReader = new StreamReader(oResponse.GetResponseStream())) szPage = oReader.ReadToEnd();
-
-            oRequest = (HttpWebRequest)WebRequest.Create(UserManagerSiteFixture.Site + szPath);
-            oRequest.CookieContainer = oCookies;
-            oRequest.Method = "POST";
-            // The body is built by hand as multipart form data, since a file upload cannot go
-            // through the URL-encoded PostBack.
-            oRequest.ContentType = "multipart/form-data; boundary=xxBOUNDARYxx";
-            using (Stream oStream = oRequest.GetRequestStream())
-            {
-                StringBuilder objFields = new StringBuilder();
-                // The hidden fields are replayed as form-data parts, HTML-decoded but not
-                // URL-encoded.
-                foreach (Match oMatch in Regex.Matches(szPage, "<input type=\"hidden\" name=\"(__[A-Z]+)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
-                    objFields.Append("--xxBOUNDARYxx\r\nContent-Disposition: form-data; name=\"" + oMatch.Groups[1].Value + "\"\r\n\r\n" + WebUtility.HtmlDecode(oMatch.Groups[2].Value) + "\r\n");
-                objFields.Append("--xxBOUNDARYxx\r\nContent-Disposition: form-data; name=\"btnOk\"\r\n\r\nOK\r\n");
-                objFields.Append("--xxBOUNDARYxx\r\nContent-Disposition: form-data; name=\"FileUploadImg\"; filename=\"a.png\"\r\nContent-Type: image/png\r\n\r\n");
-                // The text parts go first as UTF-8, then the raw image bytes, then the closing
-                // boundary.
-                byte[] aHead = Encoding.UTF8.GetBytes(objFields.ToString()), aTail = Encoding.ASCII.GetBytes("\r\n--xxBOUNDARYxx--\r\n");
-                oStream.Write(aHead, 0, aHead.Length);
-                oStream.Write(aPng, 0, aPng.Length);
-                oStream.Write(aTail, 0, aTail.Length);
-            }
-            // Only the effect of the upload matters; the answer is disposed unread.
-            using (WebResponse oResponse = oRequest.GetResponse()) { }
+            string szPage = Encoding.UTF8.GetString(GetInSession(szPath, oCookies));
+
+            Tuple<int, string, string> oAnswer = PostBack(szPath, szPage, new Dictionary<string, string> { { "btnOk", "OK" } }, oCookies,
+                new UploadFile { Field = "FileUploadImg", FileName = "a.png", ContentType = "image/png", Content = aPng });
+            // What matters is the effect of the upload, checked below; the answer only must not be
+            // an error.
+            Assert.True(oAnswer.Item1 < 400, oAnswer.Item3);
 
             byte[] aStored = (byte[])Scalar("SELECT UsrPicture FROM UsrDefinition WHERE UsrId = @p0", szUsrId);
             // The stored bytes begin with the PNG signature.
             Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, aStored.Take(4).ToArray());
             // The definition holds the same bytes in base64 inside CDATA, with the content type
             // given in the assertion.
-            Assert.Contains("<ContentType>image/jpeg</ContentType><Picture><![CDATA[" + Convert.ToBase64String(aStored) + "]]></Picture>", Definition(szUsrId));
-
-            oRequest = (HttpWebRequest)WebRequest.Create(UserManagerSiteFixture.Site + "Users/User/Image/Show.aspx" + Query());
-            oRequest.CookieContainer = oCookies;
-            using (WebResponse oResponse = oRequest.GetResponse())
-            using (MemoryStream oBody = new MemoryStream())
-            {
-                oResponse.GetResponseStream().CopyTo(oBody);
-                // The page writes the picture first, then its own (empty) form.
-                Assert.Equal(aStored, oBody.ToArray().Take(aStored.Length).ToArray());
-            }
+            string szPicture = "<ContentType>image/jpeg</ContentType><Picture><![CDATA[" + Convert.ToBase64String(aStored) + "]]></Picture>";
+            Assert.Contains(szPicture, Definition(szUsrId));
+
+            // The page writes the picture first, then its own (empty) form.
+            Assert.Equal(aStored, GetInSession("Users/User/Image/Show.aspx" + Query(), oCookies).Take(aStored.Length).ToArray());
 
             // OK without a file keeps the stored picture.
             PostBack(szPath, szPage, new Dictionary<string, string> { { "btnOk", "OK" } });
             // This PostBack reuses the hidden fields from the first GET and sends no cookie; the
             // picture column must come out unchanged.
             Assert.Equal(aStored, (byte[])Scalar("SELECT UsrPicture FROM UsrDefinition WHERE UsrId = @p0", szUsrId));
+
+            // A browser sends the empty file box too, as a part without name or content, in the
+            // session; the picture must stay in the column and in the definition.
+            oAnswer = PostBack(szPath, Encoding.UTF8.GetString(GetInSession(szPath, oCookies)), new Dictionary<string, string> { { "btnOk", "OK" } }, oCookies,
+                new UploadFile { Field = "FileUploadImg", FileName = "", ContentType = "application/octet-stream", Content = new byte[0] });
+            Assert.True(oAnswer.Item1 < 400, oAnswer.Item3);
+            byte[] aKept = (byte[])Scalar("SELECT UsrPicture FROM UsrDefinition WHERE UsrId = @p0", szUsrId);
+            Assert.Equal(aStored, aKept);
+            Assert.Contains(szPicture, Definition(szUsrId));
         }
 
         [Fact]
